The scenario condition for wrist buttons can only ask whether any saved scenario exists. A button that compares scenarios needs at least two, a button for creating scenarios may have to go away once enough are saved, and a first-time hint belongs only where none are saved. None of these can be configured today. Designers should be able to set in the inspector how many saved scenarios a button needs at least, and separately how many it tolerates at most, including zero. Buttons that are already configured must behave exactly as they do now.

The saved-scenario check is a plain yes or no. When `_requiresSavedScenarios` is set, the result is combined with `HasScenarios()`, which takes the files from `GetScenarioFiles()` and tests whether their count is above zero. The number is there at that moment, but it is reduced to a boolean straight away, so a button can only distinguish "none" from "some". The mode check just above has an opposite, since `_requiresOutOfScenarioMode` demands the absence of a current scenario. The saved-scenario check has no opposite at all.

I want two bounds on the same count. The lower one belongs to the existing flag: `_requiresSavedScenarios` keeps its name and meaning, and a new `_minimumSavedScenarios` says how many are needed, with one as the default. The upper one is a separate choice, so it gets its own flag, `_limitsSavedScenarios`, with `_maximumSavedScenarios` beside it. That follows the pattern of the class, where an unset flag means the aspect is irrelevant.

A smaller step would be a single flag for "must have no saved scenarios", mirroring the pair of mode flags. It would serve the first-time hint but neither the comparison button nor the creation button, and the next request would bring the number back. A maximum of zero expresses that case anyway. I also considered dropping the flags and using a sentinel such as minus one for "no limit", but a checkbox is easier to read in the inspector and leaves the serialized `_requiresSavedScenarios` untouched.

Compatibility rests on the defaults. Existing buttons have no stored value for the new fields, so Unity should keep the initializers: a minimum of one and no upper limit. I still do not want to depend on the stored number alone, because the `Min` attribute only restrains what is typed in the inspector. The evaluation therefore raises the minimum to at least one with `Mathf.Max`. Without that, a zero in the data would make `_requiresSavedScenarios` pass with no files, contradicting its own description. The maximum is raised to at least zero in the same way, so a negative value acts as "none allowed" and not as a condition nobody can meet.

Take a comparison button with `_requiresSavedScenarios` set, a base result of true and one saved file. At present `Count > 0` is true for one, so the button passes although there is nothing to compare. With the minimum set to two, one is less than two and the result is false; a second file makes it true. If the minimum stays at its default, one file still passes and zero files still fail, which is what `Count > 0` gives.

Now take a creation button that should disappear after five saved scenarios. The present fields cannot say this: leaving `_requiresSavedScenarios` off ignores the count, and turning it on hides the button while the list is empty. With `_limitsSavedScenarios` set and a maximum of four, four files still pass and the fifth makes the result false. The maximum is inclusive, meaning the largest count at which the button is still allowed, and the field comment should say so because an off-by-one reading is easy here.

The helper changes from answering a question to returning a number. Without an active content space it returns zero instead of false, which keeps the rule in its comment that such a space counts as having no saved scenarios. For the minimum that still fails, as now. For the maximum it means the limit is met, since zero is never above it. Both bounds are tested against one count, so the file list is fetched once per evaluation even when both are in use, and the `&&` still skips it when the earlier conditions have already failed.

Two things remain for whoever configures a button. A minimum above the maximum can never be satisfied, just as demanding both in and out of scenario mode cannot; I let that evaluate to false without trying to guess an intention. The other is refresh timing. The header describes re-evaluation on deletion, which brings a limited button back when the count drops. Whether saving a new scenario also triggers an evaluation still has to be checked, because a creation button at its limit would otherwise probably linger until the next one.

A test should pin the boundaries. With only the old flag set, zero files fail and one passes, also when the stored minimum is zero. With a minimum of two, one fails and two pass. With a maximum of zero, no files pass and one fails; with a maximum of four, four pass and five fail. With both bounds active, a count between them passes, and a false base result stays false whatever the count is. The header comment also needs to describe the bounds, since it currently promises only "at least one".

@@ -1,7 +1,8 @@
 /*
  * Adds scenario checks on top of the base permission condition for a wrist button. Each serialized
  * flag, when set, narrows the result: it can require an active scenario, require no active
- * scenario, or require at least one saved scenario file in the active content space. Each
+ * scenario, or require the number of saved scenario files in the active content space to reach a
+ * minimum (one by default) or to stay within a maximum. Each
  * evaluation also registers for scenario deletion, so the condition is re-evaluated when a
  * scenario is removed.
  */
@@ -25,9 +26,23 @@
         /// </summary>
         [SerializeField] private bool _requiresOutOfScenarioMode;
         /// <summary>
-        /// True = must have saved scenarios
+        /// True = must have at least _minimumSavedScenarios saved scenarios, false = irrelevant
         /// </summary>
         [SerializeField] private bool _requiresSavedScenarios;
+        /// <summary>
+        /// Smallest number of saved scenarios that is accepted.
+        /// Only used when _requiresSavedScenarios is set.
+        /// </summary>
+        [SerializeField, Min(1)] private int _minimumSavedScenarios = 1;
+        /// <summary>
+        /// True = must have at most _maximumSavedScenarios saved scenarios, false = irrelevant
+        /// </summary>
+        [SerializeField] private bool _limitsSavedScenarios;
+        /// <summary>
+        /// Largest number of saved scenarios that is still accepted, 0 = there must be none.
+        /// Only used when _limitsSavedScenarios is set.
+        /// </summary>
+        [SerializeField, Min(0)] private int _maximumSavedScenarios;
 
         public override bool CustomCondition(bool permissionState)
         {
@@ -65,24 +80,45 @@
                 meetsBaseConditions = meetsBaseConditions && !inScenarioMode;
             }
 
-            if (_requiresSavedScenarios)
+            if (_requiresSavedScenarios || _limitsSavedScenarios)
             {
-                meetsBaseConditions = meetsBaseConditions && HasScenarios();
+                meetsBaseConditions = meetsBaseConditions && IsSavedScenarioCountAccepted();
             }
 
             return meetsBaseConditions;
         }
 
-        private bool HasScenarios()
+        /// <summary>
+        /// Checks the number of saved scenarios against the bounds that are switched on.
+        /// </summary>
+        private bool IsSavedScenarioCountAccepted()
+        {
+            int savedScenarios = CountSavedScenarios();
+
+            // The Min attributes only restrict the inspector, so the stored values are clamped here.
+            if (_requiresSavedScenarios && savedScenarios < Mathf.Max(1, _minimumSavedScenarios))
+            {
+                return false;
+            }
+
+            if (_limitsSavedScenarios && savedScenarios > Mathf.Max(0, _maximumSavedScenarios))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private int CountSavedScenarios()
         {
             var space = MonoSingleton<ContentSpaceManager>.SafeInstance.ActiveContentSpace;
             // If there is no active content space, it counts as having no saved scenarios.
             if (space == null)
             {
-                return false;
+                return 0;
             }
 
-            return space.GetScenarioFiles().Count > 0;
+            return space.GetScenarioFiles().Count;
         }
     }
 }
